A saved-status file that cannot be parsed costs the user every saved status: at startup it is replaced with an empty list, and the damaged text is gone. Saving also overwrites the only copy directly, so an interrupted write can ruin it.

Saved statuses should survive both cases. Startup should fall back to the last complete save, an unparsable file should be kept for repair by hand, and an interrupted save should leave the previous one intact. Failing to write during startup should be logged rather than thrown. Signing out must still leave no saved statuses on disk.

InitializeCache treats a file it cannot parse as if it were an empty one. When TryToModel reports failure, the diagnostics go to the debug log, cacheModel becomes a new CacheModel, and execution carries on to the WriteAllText below, which puts that empty model over CachePath. The very text the user could have repaired is destroyed moments after it is found to be damaged.

The second weakness is in how the file is written. Both the write after loading and the one in Save call File.WriteAllText on CachePath, which truncates the file before filling it. If the process dies in between, what remains is short or empty. There is no other copy to turn to, so the only record of the statuses is at risk on every save.

Those two problems feed each other, and I want to solve them together. A backup alone does not help enough, because an empty file is valid TOML: a write cut off right after truncation can load without complaint as a list with nothing in it, and no fallback would be triggered. So the cache file must never be seen half written, and a backup must exist for damage that comes from elsewhere, such as a slip made in a text editor or a disk fault.

For the write I put the new contents in TempPath and then move that over CachePath with overwriting allowed. An interruption during the first step hurts only the temporary file, and the cache file keeps its earlier contents. After the move I copy the finished file to BackupPath. If that copy is interrupted, the cache file is already complete, so at every moment at least one of the two is whole.

File.Replace could rotate the old cache file into the backup in one call, and I considered it. I decide against it because the backup would then always be one save behind, and because a damaged cache file would be rotated over the good backup at exactly the wrong time. Copying only what WriteCacheFile has just written avoids both: the backup matches the latest save and can never inherit text that failed to parse.

Take a file with three statuses where one closing quote has been lost. Under the present code, parsing fails, the returned model has zero statuses, and the file on disk is rewritten from that empty model. Under the new code the damaged text is first copied to DamagedPath, the backup is parsed, and its three statuses are returned. CachePath is then rewritten from those three, so the next start is an ordinary one.

Now take the same damaged file with no backup beside it, which is the situation the first time this code runs. LoadBackup returns null, so the model is empty and the cache file is rewritten as it is today. The difference is that the damaged text still sits at DamagedPath, where the missing quote can be put back by hand. That is why I want the extra file as well as the backup. It also helps when someone has added statuses by hand that no save has ever contained.

An exception while reading is a different case from a parse failure. The present catch returns an empty model without writing anything, which is right for a file that is merely locked for a moment. I keep the part about not writing, but try the backup before settling for an empty model, and log the exception. I do not set a copy aside there, because the file may be perfectly sound and a copy of a locked file would probably fail too.

A missing cache file still gives an empty model, even if a backup is present. Someone who deletes the file to start over should get what they asked for. It also makes sign-out sturdier: if the cache file is deleted and removing the backup then fails, the leftover backup is not loaded at the next start.

The write after loading needs its own guard. It stands outside the try today, so a read-only cache file makes InitializeCache throw even though the statuses were loaded correctly. The method probably runs while the shared instance is being built, so such an exception would take the whole cache down. With a backup in play that would be worse still, since recovered statuses would be thrown away over a failed write. I log the failure and return the model. Within WriteCacheFile, a failed backup copy is likewise only logged, because the cache file itself is already in place by then.

Sign-out has to follow the files. Today it deletes CachePath alone; with the new code that would leave the statuses in up to three other places after the user has left. Receive therefore goes through all four paths, the cache file first. It also takes the semaphore that until now guards only writes, because a save consists of several steps and deleting in the middle could leave a copy behind. Sign-out may wait briefly for a running save. A save that gets its turn afterwards finds a list already cleared in memory, so it cannot bring the old statuses back.

Nothing changes for code that uses the cache. The status card still calls Remove, CreateOrChange and RequestSave, and the lists still read GetStatuses; they simply find their statuses there after damage. The format is untouched too, since the text still comes from Toml.FromModel with the same TomlOptions and goes to the same CachePath. A file written before this change loads as before, and its first load also creates the backup.

Tests should pin down the outcomes on disk as well as in memory. A damaged file with a good backup must yield the backup's statuses, a readable cache file and the damaged text set aside. A damaged file and a damaged backup must yield an empty model without an exception. A missing file next to a backup must yield an empty model. A write that fails after loading must still return what was loaded, and signing out must leave none of the four files.

The paths are static and lie under the real application data folder, so such tests probably need a separate user profile or some care in restoring the folder; making the location injectable is a different piece of work. Two limits remain. A file that still parses but has lost entries is accepted as it stands, because nothing in it says that anything is missing. And only the latest damaged file is kept, which seems enough for a small list of statuses.

@@ -3,7 +3,8 @@
  * Each status is a text and emoji pair with a colour. The constructor loads the file, drops
  * duplicate entries and requests a save; saves are throttled through a subject and written only
  * while the user is signed in. Add, Remove and ChangeStatusColor edit the list in place and
- * announce each change through the messenger. Signing out clears the list and deletes the file.
+ * announce each change through the messenger. A backup copy is kept beside the file and is loaded
+ * when the file itself cannot be. Signing out clears the list and deletes the file and its copies.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -37,6 +38,18 @@
     private static readonly string ApplicationDataPath =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralvinix\\Alvonix\\Slack");
     private static readonly string CachePath = Path.Combine(ApplicationDataPath, "status-cache.toml");
+    /// <summary>
+    /// Copy of the last complete write, loaded when the cache file cannot be.
+    /// </summary>
+    private static readonly string BackupPath = CachePath + ".bak";
+    /// <summary>
+    /// New contents are written here first and then moved over the cache file.
+    /// </summary>
+    private static readonly string TempPath = CachePath + ".tmp";
+    /// <summary>
+    /// The latest cache file that failed to parse, kept so that it can be repaired by hand.
+    /// </summary>
+    private static readonly string DamagedPath = CachePath + ".damaged";
     
     /// <summary>
     /// Unknown keys in the file are ignored when it is read, instead of failing the load.
@@ -53,7 +66,7 @@
 
     private readonly Subject<Unit> _saveRequestSubject = new();
     /// <summary>
-    /// Allows only one file write at a time.
+    /// Allows only one save or sign-out clean-up to touch the files at a time.
     /// </summary>
     private readonly SemaphoreSlim _saveQueueSemaphore = new(1);
     /// <summary>
@@ -159,8 +172,9 @@
     }
 
     /// <summary>
-    /// A missing file gives an empty model. So does a parse failure, which is logged with its
-    /// diagnostics, and any exception while reading.
+    /// A missing file gives an empty model, even when a backup exists. After a parse failure or an
+    /// exception while reading, the backup is loaded instead; the model is empty only when that
+    /// fails too.
     /// </summary>
     private static CacheModel InitializeCache()
     {
@@ -172,24 +186,89 @@
         CacheModel? cacheModel;
         try
         {
-            if (!Toml.TryToModel(File.ReadAllText(CachePath), out cacheModel, out var diagnostics, options: TomlOptions)
-                || cacheModel is null)
+            cacheModel = ParseFile(CachePath);
+        }
+        catch (Exception e)
+        {
+            // The file may be sound but locked, so nothing is written over it here.
+            Log.Warning(e, "Failed to read cache");
+            return LoadBackup() ?? new CacheModel();
+        }
+
+        if (cacheModel is null)
+        {
+            KeepDamagedFile();
+            cacheModel = LoadBackup() ?? new CacheModel();
+        }
+        
+        // After a load the model is written straight back. The file then holds exactly what was
+        // loaded, or an empty model when neither the file nor the backup could be parsed.
+        try
+        {
+            WriteCacheFile(cacheModel);
+        }
+        catch (Exception e)
+        {
+            // The statuses are already in memory, so a failed write must not lose them.
+            Log.Warning(e, "Failed to write cache after loading");
+        }
+        
+        return cacheModel;
+    }
+
+    /// <summary>
+    /// Returns null when the contents are not valid, and logs the diagnostics. Exceptions while
+    /// reading are left to the caller.
+    /// </summary>
+    private static CacheModel? ParseFile(string path)
+    {
+        if (!Toml.TryToModel(File.ReadAllText(path), out CacheModel? cacheModel, out var diagnostics, options: TomlOptions)
+            || cacheModel is null)
+        {
+            Log.Debug("Failed to load cache: {@D}", diagnostics);
+            return null;
+        }
+
+        return cacheModel;
+    }
+
+    /// <summary>
+    /// Returns null when there is no backup or it cannot be loaded either.
+    /// </summary>
+    private static CacheModel? LoadBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var backup = ParseFile(BackupPath);
+            if (backup is not null)
             {
-                Log.Debug("Failed to load cache: {@D}", diagnostics);
-                cacheModel = new CacheModel();
+                Log.Information("Loaded {Count} statuses from backup", backup.Statuses.Count);
             }
 
-        }
-        catch
-        {
-            return new CacheModel();
-        }
-        
-        // After a load the model is written straight back. The file then holds exactly what was
-        // loaded, or an empty model when parsing failed.
-        File.WriteAllText(CachePath, Toml.FromModel(cacheModel, TomlOptions));
-        
-        return cacheModel;
+            return backup;
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Failed to read backup");
+            return null;
+        }
+    }
+
+    private static void KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(CachePath, DamagedPath, true);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Failed to keep damaged cache");
+        }
     }
 
     public void RequestSave()
@@ -217,7 +296,7 @@
                 Directory.CreateDirectory(ApplicationDataPath);
             }
             
-            File.WriteAllText(CachePath, Toml.FromModel(CacheModel, TomlOptions));
+            WriteCacheFile(CacheModel);
             
             Log.Debug("Saved");
         }
@@ -232,10 +311,30 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the cache file in one move, so an interrupted write leaves the previous contents
+    /// in place. The backup is copied from the finished file and never from a damaged one.
+    /// </summary>
+    private static void WriteCacheFile(CacheModel cacheModel)
+    {
+        File.WriteAllText(TempPath, Toml.FromModel(cacheModel, TomlOptions));
+        File.Move(TempPath, CachePath, true);
+
+        try
+        {
+            File.Copy(CachePath, BackupPath, true);
+        }
+        catch (Exception e)
+        {
+            // The cache file itself is complete at this point.
+            Log.Warning(e, "Failed to update backup");
+        }
+    }
+    
     public void Receive(AuthStateChangedMessage message)
     {
         // Signing in only enables saving; signing out clears the list in memory and removes the
-        // file.
+        // file together with its copies.
         _signedIn = message.SignedIn;
         if (_signedIn)
         {
@@ -244,9 +343,21 @@
         
         Log.Debug("Clearing - user signed out");
         Statuses.Clear();
-        if (File.Exists(CachePath))
-        {
-            File.Delete(CachePath);
+        _saveQueueSemaphore.Wait();
+        try
+        {
+            // The cache file goes first: once it is missing, a leftover backup is never loaded.
+            foreach (var path in new[] { CachePath, BackupPath, TempPath, DamagedPath })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        finally
+        {
+            _saveQueueSemaphore.Release();
         }
     }
 }
